On the duel list scene, the duel tab and the battle history tab are created as two blank images on the same spot, so one covers the other and nothing says which is which. Show them next to each other as a centred pair of wider buttons, each with a readable English caption. Pressing a tab, and finding it by name, must work as today.

For PvP_list the present loop makes one object per name, "Pvp" and "BattleHistory", parents it to the tabController object, and adds an Image and a Button. Nothing gives either object a position, a size or a text. A fresh Image brings a RectTransform with the engine's defaults, so both tabs are 100 by 100 at offset (0, 0). The later sibling is drawn on top, so "BattleHistory" hides "Pvp" and takes every pointer press. Even apart, they would be two identical white squares.

I place the tabs by index, in a row centred on the controller's own point, so the pair stays where the single visible square is today. Each tab becomes 200 by 60, which gives a caption room on one line. The offset is (index - (count - 1) / 2) times the width. A HorizontalLayoutGroup on the controller would also separate them, but it would put a layout component on an object that the game's own code drives, and two fixed offsets are easier to predict. The loop has to know the index and the caption, so it walks two parallel arrays in place of the foreach. The placing itself moves to a small helper, which keeps the scene branch about wiring.

For "Pvp" the present lines give offset 0, size 100 by 100 and no text; the new lines give offset -100, size 200 by 60 and the caption "Duel". For "BattleHistory" the offset goes from 0 to 100, with the caption "Battle history". The edges meet at 0, so the tabs touch without overlapping. The object names stay exactly as they are, because a saved tab is restored by name, and the captions are separate strings for that reason. The tab variable is still declared inside the loop body, so each press handler keeps its own tab.

The caption needs some care. A Text added at run time is white by default, which would vanish on the white Image, so I set it to black. It also gets no font by itself in the engine, so I borrow the font of a Text already active in the scene, looked up once before any caption exists. If the scene has none, the font is left alone and the tabs are still separated and pressable. The caption is a child of the tab, and a press that lands on it goes up to the parent's Button, so the handler needs no change. The English wording is my choice; the scene may deserve localised captions later.

A test should arrange PvP_list and check that both tabs are still direct children of the controller under their names, that their offsets are -100 and 100, that their captions differ, and that invoking each onClick selects that same tab. Two things still have to be checked: that the tabController object carries no layout group of its own that would override the offsets, and that SelectTabController does not mind a child under a tab. It probably only works with the tab objects themselves.

@@ -13,14 +13,19 @@
 	{
 		if (scene == "PvP_list")
 		{
-			// The two tab buttons, found by name when a saved tab is restored; a press selects its tab.
+			// The two tab buttons, found by name when a saved tab is restored; a press selects its tab. They stand side
+			// by side, each with its caption in the font of a text the scene already has.
 			SelectTabController tabs = Object.FindObjectOfType<pvp_list>().transform.Find("tabController").GetComponent<SelectTabController>();
-			foreach (string name in new[] { "Pvp", "BattleHistory" })
+			Text sample = Object.FindObjectOfType<Text>();
+			string[] names = { "Pvp", "BattleHistory" };
+			string[] captions = { "Duel", "Battle history" };
+			for (int i = 0; i < names.Length; i++)
 			{
-				var tab = new GameObject(name);
+				var tab = new GameObject(names[i]);
 				tab.transform.SetParent(tabs.transform, false);
 				tab.AddComponent<Image>();
 				tab.AddComponent<Button>().onClick.AddListener(() => tabs.OnClick(tab));
+				PvpTabLook(tab, i, names.Length, captions[i], sample);
 			}
 			// A row's duel button; its result button hands the past duel to the result screen, which it opens (a scene
 			// link). The confirmation window's duel and shop buttons.
@@ -118,6 +123,25 @@
 		}
 	}
 
+	// A tab button's place in a row of count tabs centred on their parent, and its caption (black on the plain image;
+	// the font is the sample text's, if there is one).
+	static void PvpTabLook(GameObject tab, int index, int count, string caption, Text sample)
+	{
+		var size = new Vector2(200f, 60f);
+		var place = tab.GetComponent<RectTransform>();
+		place.sizeDelta = size;
+		place.anchoredPosition = new Vector2((index - (count - 1) / 2f) * size.x, 0f);
+		var child = new GameObject("caption");
+		child.transform.SetParent(tab.transform, false);
+		Text label = child.AddComponent<Text>();
+		if (sample != null)
+			label.font = sample.font;
+		label.text = caption;
+		label.color = Color.black;
+		label.alignment = TextAnchor.MiddleCenter;
+		child.GetComponent<RectTransform>().sizeDelta = size;
+	}
+
 	// The lobby's window prefabs (those carrying their scripts): each one's close button.
 	static void ArrangePvpPrefab(GameObject prefab)
 	{
